Once a hueco movimiento has been marked for deletion, every read in the HuecoMovimiento repository keeps returning it until the unit of work is saved. Work done in between counts or updates a row that is already on its way out. The lookup by type, line and lot can even throw because of two matches when only one is really left.

Every read should leave out rows pending deletion. Lists omit them, and single lookups give null, or the one remaining row. Two live matches must still make the single lookup fail, and callers should expect null for a row marked earlier in the same unit of work.

Deleting through this repository has two stages. ApplyDelete marks the tracked entity, and the row leaves the table only when the context is saved. All the reads, however, are plain queries against _context.HuecoMovimientos. The database still holds the row during that gap, so the query matches it, and Entity Framework hands back the instance it is already tracking, whose state is Deleted. Nothing in the reads looks at that state, so the caller receives an object that seems perfectly alive.

Take a line with IdLineaDocumento 7 and IdLocalLineaDocumento 1, lot 3 of local 1, and two rows of the same Tipo, Ids 10 and 11, one for each unit of measure. Row 10 is marked for deletion and nothing is saved yet. Today both GetHuecosMovimientos overloads return 10 and 11. The single-result overload is worse: SingleOrDefaultAsync finds two rows in the database and throws, although the unit of work has only one left. With the new lines the lists hold only row 11 and the single overload returns row 11. If neither row is marked, the lists still hold both and the single overload still throws.

The lookup by key has the same flaw in a quieter form. With Id 10 and IdLocal 1 marked, GetHuecoMovimientos(10, 1) returns the doomed entity today and returns null afterwards. This matters because AlmacenService fetches a hueco by that pair and passes it on to Update. Updating an entity that is already marked probably brings it back or loses the change, depending on how the base repository sets its state, and neither is what the earlier deletion meant.

The filter cannot sit in the query itself. Tracking state lives in memory, and LINQ to Entities has no way to translate it. Building an exclusion on the keys of the marked entities would be possible, but the key is the pair Id and IdLocal, so it would mean a growing predicate for every marked row. Fetching the matches first and dropping the marked ones afterwards is simpler, and the extra rows read are only those that are about to disappear.

Order matters for the single lookups. If I kept SingleOrDefaultAsync and checked the state of its result, the lookup by key would be fine, but the lookup by type, line and lot would still throw before I could look at anything. So the uniqueness check has to run after the filter. I therefore let that overload take the result of the list overload with the same five arguments and apply SingleOrDefault to it in memory. The two have identical conditions, so this also stops them from drifting apart.

To find the marked entities I read ChangeTracker.Entries once per call and keep the ones in the Deleted state in a set. Asking for the Entry of each returned row would be shorter to write, but each such call can run change detection over the context, which gets costly for the full list. One pass followed by set lookups keeps the cost predictable. The surviving rows keep the order in which the query gave them, because the filter only skips elements.

IWeldazaContext does not promise a change tracker, so I need the same "as DbContext" cast that the constructor hands to the base class. Where the cast gives null there is no tracking state to consult, and the rows go back unfiltered. That keeps an alternative context, perhaps an in-memory one used in tests, reading as it does now instead of failing on a member it never had.

Some comments need to follow the behaviour. The list documentation promises always two records when the line handles UnidadesPeso and CajasBulto, which is no longer true while one of them is pending deletion. The note in the single overload about two units of measure needs the same qualification. The explanation of why the enum is converted to an int belongs beside the remaining query, since the single overload no longer builds its own.

I leave DeleteHuecoMovimientos alone. Its true result says that the entity is marked, and that stays accurate if someone asks twice. I also leave newly added entities that have not been saved out of scope: the reads do not include them now, and showing them would be a different promise. The one consequence to check is in callers of the lookup by key, which must treat null for a row deleted earlier in the same unit of work just as they treat an unknown key. HuecoMovimientoService returns the three-argument list as it comes, so it simply gets a shorter list.

Tests should use a real context and mark without saving. They should pin down that the full list, both filtered lists and the lookup by key omit the marked row; that the single overload returns 11 when 10 is marked, returns null when both are marked, and throws when neither is. One further case should mark a row of a different line and confirm that the results for line 7 do not change.

@@ -47,7 +47,8 @@
         /// <returns></returns>
         public async Task<IEnumerable<HuecoMovimiento>> GetHuecoMovimientos()
         {
-            return await _context.HuecoMovimientos.ToListAsync();
+            var huecos = await _context.HuecoMovimientos.ToListAsync();
+            return ExcluirBorrados(huecos);
         }
 
         /// <summary>
@@ -59,8 +60,10 @@
         {
             // Entities are keyed by the pair Id and IdLocal, so both values are needed; Id alone
             // can repeat across locals.
-            return await _context.HuecoMovimientos
-                .SingleOrDefaultAsync(t => t.Id == id && t.IdLocal == idLocal);
+            var huecos = await _context.HuecoMovimientos
+                .Where(t => t.Id == id && t.IdLocal == idLocal)
+                .ToListAsync();
+            return ExcluirBorrados(huecos).SingleOrDefault();
         }
 
         /// <summary>
@@ -74,27 +77,20 @@
         /// <returns></returns>
         public async Task<HuecoMovimiento> GetHuecoMovimientos(TipoHuecoMovimiento tipoHueco, int idLinea, int idLocalLinea, int idLote, int idLocalLote)
         {
-            // The enum is converted to int outside the query because Tipo is stored as an int and
-            // the comparison must be against a plain captured value that LINQ to Entities can
-            // translate.
-            int tipo = Convert.ToInt32(tipoHueco);
-            // SingleOrDefaultAsync returns null when nothing matches and throws when more than one
-            // row matches, so a line with two units of measure (two rows for the same type, line
-            // and lot) makes this overload fail; use GetHuecosMovimientos for that case.
-            return await _context.HuecoMovimientos
-                .SingleOrDefaultAsync(t => t.Tipo == tipo && 
-                                           t.IdLineaDocumento == idLinea && 
-                                           t.IdLocalLineaDocumento == idLocalLinea &&
-                                           t.IdLote == idLote &&
-                                           t.IdLocalLote == idLocalLote
-                                           );
+            // Uniqueness is checked after the rows pending deletion are left out. SingleOrDefault
+            // returns null when nothing remains and throws when more than one row does, so a line
+            // with two units of measure (two live rows for the same type, line and lot) makes this
+            // overload fail; use GetHuecosMovimientos for that case.
+            var huecos = await GetHuecosMovimientos(tipoHueco, idLinea, idLocalLinea, idLote, idLocalLote);
+            return huecos.SingleOrDefault();
         }
 
         /// <summary>
         /// Obtenemos una lista de huecosMovimientos que corresponden a una linea de un documento o de un picking.<br/>
         /// En el caso de corresponder a un documento, la lista de huecosMovimientos devuelta contendr√° uno o dos registros.<br/>
         /// La lista sera de dos registros cuando en la l√≠nea del documento se manejen dos unidades de medida.<br/>
-        /// Siempre devolvera dos registros cuando la linea del documento maneje UnidadesPeso y CajasBulto
+        /// Siempre devolvera dos registros cuando la linea del documento maneje UnidadesPeso y CajasBulto,
+        /// salvo que alguno este marcado para borrar, ya que esos registros no se devuelven.
         /// </summary>
         /// <param name="tipoHueco">Tipo del hueco a buscar.</param>
         /// <param name="idLinea">Identificador de la linea de documento.</param>
@@ -104,8 +100,11 @@
         /// <returns>Lista de huecosMovimientos.</returns>
         public async Task<IEnumerable<HuecoMovimiento>> GetHuecosMovimientos(TipoHuecoMovimiento tipoHueco, int idLinea, int idLocalLinea, int idLote, int idLocalLote)
         {
+            // The enum is converted to int outside the query because Tipo is stored as an int and
+            // the comparison must be against a plain captured value that LINQ to Entities can
+            // translate.
             int tipo = Convert.ToInt32(tipoHueco);
-            return await _context.HuecoMovimientos.Where(
+            var huecos = await _context.HuecoMovimientos.Where(
                         t => 
                             t.Tipo == tipo &&
                             t.IdLineaDocumento == idLinea && 
@@ -113,6 +112,7 @@
                             t.IdLote == idLote &&
                             t.IdLocalLote == idLocalLote                                                    
                     ).ToListAsync();
+            return ExcluirBorrados(huecos);
         }
 
         /// <summary>
@@ -126,13 +126,15 @@
         {
             int tipo = Convert.ToInt32(tipoHueco);
             // Same filter as the lot-specific overload minus the lot keys, so rows for every lot
-            // of the line are returned; an empty list means no match.
-            return await _context.HuecoMovimientos.Where(
+            // of the line are returned; an empty list means no match left after dropping the rows
+            // pending deletion.
+            var huecos = await _context.HuecoMovimientos.Where(
                         t =>
                             t.Tipo == tipo &&
                             t.IdLineaDocumento == idLinea &&
                             t.IdLocalLineaDocumento == idLocalLinea
                     ).ToListAsync();
+            return ExcluirBorrados(huecos);
         }
 
         /// <summary>
@@ -157,5 +159,31 @@
             return true;
         }
         #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// Quitamos de la lista los huecosMovimientos marcados para borrar y aun sin guardar.
+        /// </summary>
+        private List<HuecoMovimiento> ExcluirBorrados(List<HuecoMovimiento> huecos)
+        {
+            // Until the context is saved the row is still in the database, so queries return the
+            // tracked entity even though its state is Deleted. A context that is not a DbContext
+            // has no tracking state to consult.
+            var dbContext = _context as DbContext;
+            if (dbContext == null)
+            {
+                return huecos;
+            }
+
+            // The tracker is read once per call, not once per row, because it detects changes.
+            var borrados = new HashSet<HuecoMovimiento>(
+                dbContext.ChangeTracker.Entries<HuecoMovimiento>()
+                    .Where(e => e.State == EntityState.Deleted)
+                    .Select(e => e.Entity));
+            return huecos.Where(h => !borrados.Contains(h)).ToList();
+        }
+
+        #endregion
     }
 }
